Fast next/previous presses on a tab cell are batched and applied when the throttle period ends, but that deferred load goes to whatever cell is selected at that moment, not to the cell that received the presses. If the user selects another cell within the period, the wrong cell jumps ahead and the intended cell stops short. The batched load should always go to the cell that was pressed.

When a request arrives for the same cell as the last one and the timer is already running, `LoadNextOrPrevousSourceRequest` only restarts the timer and increments `_additionalInvokes`. Later, `ActionTimer_Elapsed` applies the counted presses as one load with skip `_additionalInvokes - 1`. It does not remember which cell the presses were for. It calls `_loadDataSourceAction(null, skip)`, and the loaders then fall back to `TabViewModel.GetSelectedCellViewModel()`. The veto check likewise asks about `TabViewModel?.FindSelected()`. Selecting a different cell with the mouse does not go through this helper, so nothing resets the batch. The pending presses then land on the newly selected cell.

Here is an example. Cell 0 holds source 5 and the user presses next three times quickly. The first press loads 6 into cell 0 at once. The other two leave `_additionalInvokes` at 2. Before the period ends the user clicks cell 1, which holds source 20. Today the elapse runs `FindNextDataSource(20, 1)` and loads the result into cell 1, while cell 0 stays at 6. After the fix, the elapse runs `FindNextDataSource(6, 1)` against cell 0, exactly as if the selection had not moved. Cell 1 is left alone.

The fix is to remember the cell the batch belongs to and hand it to both the veto check and the loader at elapse time. I store the cell view model in a new field. I set it on every accepted request, right after the index is computed, so it covers all three branches: new cell, absorbed press and fresh batch on the same cell. Because the absorbed-press branch also sets it, a cell object that was replaced at the same index is followed to its replacement. The elapse then passes that cell and its `CellDescriptor` to `OnPerformingUserPlaybackAction`, matching how the immediate path already calls it with `cvm.CellDescriptor`. The loaders already accept a non-null cell and use it as given, so they need no change.

I considered a different approach: cancel or reset the batch when the selection changes. That would need a hook outside this helper and would silently throw away presses the user made. Binding the batch to its cell keeps every press and needs no new hook. The counter only becomes non-zero after a request has set the field, so the stored cell is always present when it is used. The comment in the elapsed handler that says the null cell picks the selected cell becomes false and has to be rewritten. Moving to another cell through a press still starts a fresh batch, as it does today. Mixed next/previous presses still load in the direction of the latest press.

A test should press next on cell 0 three times within the period, then select cell 1 and let the timer elapse. It should check that exactly one deferred load reaches cell 0 with skip 1, and that cell 1's source is unchanged. A second case should confirm that a batch with no absorbed presses still triggers no deferred load.

@@ -45,6 +45,11 @@
     /// Starts at 99 so that the first request on any other cell index takes the new-cell branch.
     /// </summary>
     private int _lastNPCellIndex = 99;
+    /// <summary>
+    /// The cell the current batch belongs to, so the deferred load reaches it even if the
+    /// selection moves before the timer elapses.
+    /// </summary>
+    private CellViewModelBase _batchCell;
 
     public TabCellNextPreviousHelper(TabViewModel tabViewModel, ISecurityManager securityManager)
     {
@@ -94,15 +99,16 @@
       if (_additionalInvokes > 0) // otherwise no additional NP events invoked during timer period
       {
         // The skip is one less than the count. For example, three extra presses give one load with
-        // skip 2, starting from whatever source the cell holds by then. The null cell makes the
-        // loader use the currently selected cell.
+        // skip 2, starting from whatever source the cell holds by then. The load goes to the cell
+        // that received the presses, even if another cell has been selected since.
         var skip = _additionalInvokes - 1; //do not reprocess request on top of
-
-        if (TabViewModel?.OnPerformingUserPlaybackAction(TabViewModel?.FindSelected(), UserPlaybackAction.AssigningCellDataSource) ?? true)
+        var cell = _batchCell;
+
+        if (TabViewModel?.OnPerformingUserPlaybackAction(cell.CellDescriptor, UserPlaybackAction.AssigningCellDataSource) ?? true)
         {
           try
           {
-            _loadDataSourceAction(null, skip);
+            _loadDataSourceAction(cell, skip);
           }
           catch (NullReferenceException nre)
           {
@@ -136,6 +142,7 @@
       if (cvm.CanChangeSources())
       {
         var index = TabViewModel.CellViewModels.IndexOf(cvm);
+        _batchCell = cvm;
 
         // A different cell starts a fresh batch and loads at once.
         if (index != _lastNPCellIndex)
